ScaleTexture lets the invisible colour stored in transparent pixels bleed into the result. When an image with a transparent background is shrunk, its outline picks up a dark or tinted fringe, which spoils small previews saved as PNG. Scaled edges should keep the colour of the visible pixels and only fade in alpha. Fully opaque images must scale exactly as they do now.

Each target pixel in the scaling loop is built from four source pixels: two pairs are mixed by _tx into _bottom and _top, and those two are mixed by _ty. All three steps go through Mix, which interpolates red, green, blue and alpha independently. That is fine while every pixel is opaque. Once alpha varies, a pixel with alpha 0 contributes its stored colour as strongly as a visible one, although nobody ever sees that colour. The cause is therefore the missing link between colour and alpha, not the choice of sample positions.

Take an opaque white pixel beside a clear black one, with _tx at 0.5 and both rows alike. Today _bottom and _top are both (0.5, 0.5, 0.5, 0.5), and so is the target pixel: a half-transparent grey. Over a white background that shows as 0.75 grey, a visible rim where there should be none. With colours weighted by alpha, the black pixel has weight 0.5 * 0 / 0.5, which is 0, so the result is white with alpha 0.5 and vanishes into white as it should. A partial case behaves in proportion: opaque red and blue at alpha 0.5, mixed halfway, give (0.5, 0, 0.5, 0.75) now and about (0.67, 0, 0.33, 0.75) afterwards.

I could multiply all source colours by alpha first and divide at the end, but that needs an extra pass over the pixels. Mixing pairwise with the weight _t * _b.a / _alpha gives the same answer, because each intermediate colour carries its own interpolated alpha into the next step. It also leaves the loop's shape alone. I don't want to alter Mix itself: it is the plain interpolation that the weighted version builds on, and other blending probably relies on it too.

The division needs care when the interpolated alpha is 0. No colour is visible there, so falling back to the plain Mix is safe and keeps today's values for wholly clear areas. For two opaque pixels the alpha is 1 + 0 * _t, exactly 1, and the weight reduces to _t, so opaque images come out unchanged. Alpha is computed by the same formula as before in every case, so only colour moves.

One caller writes the scaled texture as PNG, where the fringe would show. Another writes a scaled thumbnail as JPG, which has no alpha; if its source has soft edges, those edge pixels will now carry the full visible colour instead of a darkened one. That follows from the same correction, though it is worth a look. A test should pin the white and clear black pair, a mix of two partly transparent colours, an all-clear image without NaN values, and an opaque image matching plain bilinear results.

@@ -59,9 +59,10 @@
                     int _x0 = (int)_sx;
                     int _x1 = Mathf.Min(_x0 + 1, _srcW - 1);
                     float _tx = _sx - _x0;
-                    Color _bottom = Mix(_src[_y0 * _srcW + _x0], _src[_y0 * _srcW + _x1], _tx);
-                    Color _top = Mix(_src[_y1 * _srcW + _x0], _src[_y1 * _srcW + _x1], _tx);
-                    _dst[y * _w + x] = Mix(_bottom, _top, _ty);
+                    // Weigh colours by alpha, or the unseen colour of clear pixels tints the edges.
+                    Color _bottom = MixVisible(_src[_y0 * _srcW + _x0], _src[_y0 * _srcW + _x1], _tx);
+                    Color _top = MixVisible(_src[_y1 * _srcW + _x0], _src[_y1 * _srcW + _x1], _tx);
+                    _dst[y * _w + x] = MixVisible(_bottom, _top, _ty);
                 }
             }
             Texture2D _result = new Texture2D(_w, _h);
@@ -118,6 +119,23 @@
             return _texture.EncodeToJPG();
         }
 
+        /// <summary>
+        /// Interpolates two pixels with each colour weighted by its alpha: a clear pixel lowers
+        /// the alpha of the result but lends it no colour. Opaque pixels come out as from Mix.
+        /// </summary>
+        private static Color MixVisible(Color _a, Color _b, float _t)
+        {
+            float _alpha = _a.a + (_b.a - _a.a) * _t;
+            if (_alpha <= 0)
+            {
+                // Nothing is visible here, so there is no weight to divide by.
+                return Mix(_a, _b, _t);
+            }
+            Color _mixed = Mix(_a, _b, _t * _b.a / _alpha);
+            _mixed.a = _alpha;
+            return _mixed;
+        }
+
         private static Color Mix(Color _a, Color _b, float _t)
         {
             return new Color(
